Answering a question from the console today means reading the list and typing the slot number. Typing the answer itself, such as "paris", is refused as an unknown line. That is awkward in play, and it makes scripted games and tests depend on slot positions rather than on the answers.

A typed line that is not a command should also be accepted when it names one of the answers on screen that can be clicked now, either in full or by its start, ignoring case and surrounding spaces. It should then act exactly like typing that answer's number. A line that fits no usable answer, or fits more than one, should still be refused. Existing commands must keep working as they do now, and the screen text must not change.

Type looks the typed line up in the commands dictionary, checks the control with CanClick, and runs the action. The four answers are registered under the lines "1" to "4", each bound to its option's button and OptionPressed. Any line other than "back" that is not a key, including the exact text of an answer, fails TryGetValue, so Type returns false and nothing runs. The console loop then reports the line as unusable, and the test helper asserts on that result.

My plan is to try answers only as a fallback. A line that is already a command key keeps its current meaning untouched. If the line is not a key, I try to resolve it to one of the slot lines. If exactly one usable answer fits, the line becomes that slot's number, and the normal path runs from there: the same TryGetValue, the same CanClick, and the same exception handling around the action. Nothing about how a click is delivered changes. Commands take priority, so an answer that happens to read "skip", "yes" or "4" cannot take over those lines.

Which answers count as usable matters. The screen lists an option only when its slot Animator's state is neither null nor "Option_Outro", and only while questionLabel holds text. Type should match against that same set, or a player could answer by the text of an option the screen does not show. That test is currently written inline in Screen's option loop, next to a comment explaining that GetComponent finds the slot Animator and not the Fx one on the child. I will move it into a small private helper that both Screen and the resolver call. Screen's output stays the same, and the two cannot drift apart later.

On top of that, each candidate must also pass CanClick on its button. This covers the cases the slot numbers already handle. While the option buttons are still disabled, they fail. While the main menu, the round panel, second chance or the result screen is active, the Game layer is covered. An answer that Take2 has made non-interactable also fails, and Screen marks it "(removed)". So answering by text is never possible where "1" to "4" would be refused. Running CanClick once in the resolver and once more in Type is redundant but harmless, and it keeps Type's body readable.

For matching, I trim both the typed line and the label text, and compare with StringComparison.OrdinalIgnoreCase. First I look for whole matches, then for labels that start with the typed text. Ordinal ignore-case also folds accented letters such as é, which matters because the options pop-up switches between English, Spanish and French. A culture-sensitive comparison would make the result depend on the machine running the tests, so I will avoid it.

Ambiguity needs a clear rule. If one answer matches the typed text exactly, it wins even when another answer also starts with it. Without that rule, with answers "Rome" and "Romeo", typing "rome" could never pick Rome. If there is no exact match, the prefix matches are used, but only when there is exactly one. "rom" against "Rome" and "Romeo" fits two, so it resolves to nothing and Type returns false, the same as an unknown line does today. The same rule applies to two identical labels: two exact matches mean no answer is chosen.

A blank line is a real edge case. After trimming, it is a prefix of every label, so it could silently pick the only answer still standing after Take2. The console loop probably never passes an empty line, but "   " would reach Type. The resolver therefore returns null for a blank line. It also returns null whenever questionLabel is empty, which matches the condition under which Screen prints no answers at all.

I am deliberately not making commands case-insensitive. "Time" with a capital letter is not the "time" command today and will not be one afterwards. If an answer starts with "Time", that line may now resolve to the answer. That follows from the rule that commands are matched exactly and answers loosely, and I will say so in Type's comment. Changing how commands match is a separate decision and could surprise scripts that rely on the exact lines.

I also considered registering each answer's text as a command in the dictionary. The labels change with every question, while commands are registered once in the constructor, and Screen lists every dictionary key that passes CanClick. That would change the prompt line and need re-registration on every question. Resolving at typing time avoids both. The prompt line stays exactly "> 1 | 2 | ... | back | look", so any caller that compares screen text sees no difference.

As an example, take a question whose shown and clickable answers are Paris, Madrid, Rome and Romeo. Today, Type("paris") finds no key and returns false. With the new lines, "paris" is still not a key, the resolver finds one exact match in slot 1 and returns "1", and Type runs options[0].OptionPressed and returns true. "  MADRID " resolves to "2". "rome" resolves to "3" through its exact match, while "rom" resolves to nothing and returns false. "skip" still goes to the Skip power-up, as before.

A second example is the same question after Take2 has removed Madrid. Madrid's button is no longer interactable, so CanClick fails for it. "madrid" and "mad" now return false, just as "2" does. Before the first question, with the main menu up, every answer fails CanClick, so no text resolves, and "play" behaves as it always has.

Several comments need care. The file's header describes Type as running a command's action. It should say that a line which is not a command may name a usable answer by its text or its start. The class summary talks about typed lines turning into clicks and should mention answers too. Type's own summary and the comment next to the slot registration ("The typed line is the one-based slot") should say that the text of an answer also reaches that slot. Screen's loop comment becomes shorter once the Animator detail moves to the helper.

Tests should pin down several cases. Typing the exact text of the correct answer behaves like typing its number. Case and surrounding spaces are ignored. A unique prefix is accepted and an ambiguous one is refused. An exact match beats a longer answer that shares its start. An answer removed by Take2 cannot be chosen by text. No text resolves while the main menu covers the game. Command lines still win over answer text. The test helper already finds the correct slot by index, so a test can read that option's label and type it back.

The label text is assumed to be a plain string, never null. This is probably so, since Screen already compares questionLabel.text with string.Empty and concatenates option labels directly. The resolver therefore calls Trim on the label without a null check, in the same way Screen uses the text.

@@ -4,7 +4,9 @@
  * the root last so that scripts wake fully wired. Layers are created in drawing order, and that
  * order drives CanClick, which both Type and Screen use to decide whether a command's control can
  * be reached. Type runs a command's action synchronously, while back only marks Escape for the
- * next PlayerLoop step. Screen reads the UI stubs' text, sprites and animator states back into a
+ * next PlayerLoop step. A line that is no command may name a usable answer by its text, or the
+ * start of it, and then stands for that answer's slot number. Screen reads the UI stubs' text,
+ * sprites and animator states back into a
  * text frame that ends with the commands usable now.
  */
 using System;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Builds the objects that the game's scene holds, wired to each other as the scripts expect, and
 /// turns typed lines into the clicks that the scene's controls send, delivered only as Unity
-/// would. The console start and the tests share it.
+/// would. An answer can be typed by its number or by its text. The console start and the tests
+/// share it.
 /// </summary>
 public class GameScene
 {
@@ -100,7 +103,8 @@
             option.incorrect = new Color(0.8f, 0f, 0f);
             option.normal = new Color(1f, 1f, 1f);
             option.BG.sprite = option.sprite_normal;
-            // The typed line is the one-based slot: i = 0 gives "1".
+            // The typed line is the one-based slot: i = 0 gives "1". Type also reaches this line
+            // from the text of the answer in the slot.
             Command((i + 1).ToString(), option.button, option.OptionPressed);
         }
         qm.option1 = options[0]; qm.option2 = options[1]; qm.option3 = options[2]; qm.option4 = options[3];
@@ -189,7 +193,9 @@
 
     /// <summary>
     /// Sends the click that a typed line stands for; false when no control answers to it now.
-    /// `back` is the device's back key, held down for one frame.
+    /// `back` is the device's back key, held down for one frame. Commands are matched exactly as
+    /// typed; any other line may give the text of one usable answer, in full or as its start,
+    /// ignoring case and surrounding spaces, and then clicks that answer.
     /// </summary>
     public bool Type(string line)
     {
@@ -201,6 +207,10 @@
             return true;
         }
         KeyValuePair<Selectable, Action> command;
+        // A line that is no command may name an answer, which stands for its slot number; a line
+        // that fits no answer, or more than one, stays as typed and is refused below.
+        if (!commands.ContainsKey(line))
+            line = AnswerCommand(line) ?? line;
         // Unknown lines and controls that CanClick refuses both give false, and no action runs.
         if (!commands.TryGetValue(line, out command) || !CanClick(command.Key))
             return false;
@@ -254,10 +264,8 @@
             for (int i = 0; i < 4; i++)
             {
                 OptionObject o = options[i];
-                // GetComponent finds the slot Animator on the option itself, not the Fx one on its
-                // child; an option that was never played, or is playing Option_Outro, is left out.
-                string state = o.GetComponent<Animator>().state;
-                if (state == null || state == "Option_Outro")
+                // An option that was never played, or is playing Option_Outro, is left out.
+                if (!Shown(o))
                     continue;
                 // Marks are tried in order: right sprite, then wrong sprite, then a
                 // non-interactable button shown as removed.
@@ -297,6 +305,49 @@
     }
 
     /// <summary>
+    /// Whether an option is on screen: its slot Animator has played a state other than
+    /// Option_Outro. Screen lists only these options, and Type matches typed answers only against
+    /// them.
+    /// </summary>
+    bool Shown(OptionObject option)
+    {
+        // GetComponent finds the slot Animator on the option itself, not the Fx one on its child.
+        string state = option.GetComponent<Animator>().state;
+        return state != null && state != "Option_Outro";
+    }
+
+    /// <summary>
+    /// The slot command, "1" to "4", of the one usable answer whose text the line gives, in full
+    /// or as its start; null when no answer or more than one fits.
+    /// </summary>
+    string AnswerCommand(string line)
+    {
+        string typed = line.Trim();
+        // A blank line would be the start of every answer, and without a question Screen shows
+        // no answers to match.
+        if (typed == string.Empty || questionManager.questionLabel.text == string.Empty)
+            return null;
+        List<int> whole = new List<int>(), starts = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            OptionObject o = options[i];
+            // Only answers that Screen lists and that can be clicked now; an answer removed by
+            // Take2 is not interactable and fails CanClick.
+            if (!Shown(o) || !CanClick(o.button))
+                continue;
+            string text = o.optionLabel.text.Trim();
+            if (string.Equals(text, typed, StringComparison.OrdinalIgnoreCase))
+                whole.Add(i);
+            else if (text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                starts.Add(i);
+        }
+        // A whole answer wins over answers that merely start with it, so "Rome" is not refused
+        // for also being the start of "Romeo".
+        List<int> fits = whole.Count > 0 ? whole : starts;
+        return fits.Count == 1 ? (fits[0] + 1).ToString() : null;
+    }
+
+    /// <summary>
     /// Call order is drawing order: each layer is appended to layers, which CanClick reads.
     /// </summary>
     Transform Layer(string name, bool active = true)
